When a mass entry is rejected for being out of range and MinValue or MaxValue then changes so that the entry fits, the text box keeps the range error and never passes the entry on to Value. It should be accepted then, so users need not retype a valid mass.

MaxValuePropertyChanged and MinValuePropertyChanged each do one thing: they recompute the limit in the display unit. Neither looks at the entry again. The summary of the method that pushes text into Value says it does so only when the entry is in range, and that method belongs to a change of ValueInUnit. When a limit moves, ValueInUnit stays as it is, so nothing here revisits a decision made against the old limit. The base class probably does not do it either, since the limits and the entry have to be compared in kilograms, but that is worth checking.

Take a box in kilograms with MinValue 0, MaxValue 100 and Value 50, where someone types 500. The entry is refused and Value stays 50. If MaxValue then becomes 600, the present lines set MaxValueInUnit to 600 and stop, so the error stands beside an entry that is now allowed. With the new lines, the entry is judged again, the error clears and Value becomes 500. If MaxValue only rises to 200, the entry is still refused and Value remains 50.

I run the existing OnValueInUnitPropertyChanged again and do not simply clear HasInvalidRangeError. Clearing the flag alone would leave the box showing 500 while Value still holds 50, which is worse than a stale error. I also do this only while HasInvalidRangeError is set. Limits are often assigned while a control is being set up, and pushing an entry into Value at that moment, when nothing has been refused, could overwrite a value that the user never touched.

The recheck comes after the limit in the display unit is refreshed, so both are current when the error state changes. A limit that tightens past an accepted entry gets no new treatment here; that is a separate question. A test should pin down the rise to 600, the rise to 200, the mirrored case for MinValue, and a limit change with no error present, which must leave Value alone. One case in a unit other than kilograms is also useful, because Value must receive the converted mass.

@@ -73,16 +73,19 @@
         protected override void MaxValuePropertyChanged()
         {
             SetMaxValueInUnit();
+            RecheckRejectedEntry();
         }
 
         protected override void MinValuePropertyChanged()
         {
             SetMinValueInUnit();
+            RecheckRejectedEntry();
         }
 
         /// <summary>
         /// Pushes edited text back into Value (kilograms), but only when the entry is in range and
-        /// differs from the current Value at the shown precision.
+        /// differs from the current Value at the shown precision. Also runs for a rejected entry
+        /// when MinValue or MaxValue changes.
         /// </summary>
         protected override void OnValueInUnitPropertyChanged()
         {
@@ -179,6 +182,20 @@
             massTextBox.UpdateErrorMessage();
         }
 
+        /// <summary>
+        /// Judges a rejected entry again after a limit has moved, because ValueInUnit itself does
+        /// not change then. Without a range error nothing is done, so Value is not touched.
+        /// </summary>
+        private void RecheckRejectedEntry()
+        {
+            if (!HasInvalidRangeError)
+            {
+                return;
+            }
+
+            OnValueInUnitPropertyChanged();
+        }
+
         private void SetEmptyValueInUnit()
         {
             EmptyValueInUnit = ConvertValueToValueInUnit(EmptyValue, Unit);
